Testers have no way to make the hello step send particular values without changing the machine's registry, OS or eGather output. The process declares a test properties file and a key=value delimiter, but nothing ever reads them. When `InstallDirectory` lacks a trailing backslash, the file path is also built wrongly. Please make an optional test.properties in the install directory override any of QOS, QOSLang, MTM, NLSOS, NLSOSLang and NLSOSNLang before they reach the EnvironmentManager. A missing or unreadable file must leave today's behaviour untouched.

Right now `Start` builds six values from four sources. The OS values come from the mapping parser, keyed by the eGather OS. The language values come from the HKCU `sLanguage` lookup and from the native UI language query. The MTM comes from eGather. After that it writes all six into the EnvironmentManager as `QOS`, `QOSLang`, `MTM`, `NLSOS`, `NLSOSLang` and `NLSOSNLang`. No step lets anyone steer those values. To exercise a given OS or language against the server, a tester has to change the machine itself.

The class already points at the intended answer. It declares `PROPERTIES_FILE` (test.properties under the install directory) and `PROPERTIES_PAIR_DELIMITER` (`=`), but nothing in the process reads either one. So the gap is a half-started feature, not something new I would be inventing. I want to finish it: if the file exists, its pairs override the computed values just before they are logged and stored.

There is a second, smaller defect in the same declaration. `PROPERTIES_FILE` is `InstallDirectory + "test.properties"` with no separator. `MAPPING_INTERFACE_FILE` inserts a backslash and then collapses a doubled one, and its doc comment says why. If `InstallDirectory` is "C:\Tools\X", the current properties path is "C:\Tools\Xtest.properties", which is wrong. I build it the same way as the mapping file, so it becomes "C:\Tools\X\test.properties". If `InstallDirectory` is "C:\Tools\X\", the join gives a doubled backslash, the Replace collapses it, and the path is again "C:\Tools\X\test.properties". Reusing the existing pattern is better than a separate path-combining approach, because the two install-relative paths then resolve the same way.

For the key names I reuse the EnvironmentManager property names the values end up in: QOS, QOSLang, MTM, NLSOS, NLSOSLang and NLSOSNLang. A tester reading the existing "Data to be set in the Environment Manager" log line already sees QOS, QOSLang and MTM under those names, so nothing new has to be learned. Lookup is case-insensitive. I get that by collecting the pairs in a `StringDictionary`, which folds keys with the invariant culture, so "qoslang" and "QOSLang" both match.

The parsing follows the usual properties conventions as far as this file needs them. Each line is trimmed. Blank lines and lines whose first character is '#' or '!' are skipped. The line is split on the first `=` only, with a limit of two parts, so a value may itself contain '='. A line with no '=' or an empty key is logged as a warning with its line number and ignored. If a key appears twice, the later value wins, because the dictionary indexer replaces the earlier one.

Failure handling is the main design choice. The file is a test aid, so it must never turn a working hello into a failed one. If the file does not exist, the loader returns an empty set without logging, and the override block is skipped completely. Any exception while reading is caught and logged as a warning, the partial set is cleared, and the mapped values go through unchanged. I considered wrapping read errors in `HelloProcessException` to match the other try blocks in `Start`. Those blocks guard required inputs, though, and this one guards an optional one, so failing the whole process over it would be out of proportion.

An empty value, such as "QOS=", is treated as "no override" and the mapped value is kept. Otherwise a stray key with nothing after it would quietly send an empty OS or language to the server. The one case where a blank is a sensible test input is MTM, and that still works: "MTM=INVALID" passes the non-empty check and then normalizes to an empty string, exactly as an INVALID MTM from eGather does today.

That leads to the MTM normalization itself. Today it is an inline if/else in the eGather try block. Null, blank or "INVALID" in any case becomes empty, and anything else is upper-cased with the invariant culture and trimmed. An overridden MTM must get the same treatment, or " 1234abc " from the file would reach the server unlike anything eGather could produce. So I move the rule into a private static `NormalizeMTM`, keep its condition exactly as written, and call it both in the original place and on the override result. Calling it on an MTM that is already normalized returns the same string. That keeps the combined call in the override block safe when no MTM key is present.

Here is an example of the override path. Suppose eGather reports "abc1234" and the file holds the line "MTM= 1234xyz ". Today the file is ignored and em.MTM becomes "ABC1234". With the new lines the loader stores "1234xyz", `ApplyOverride` returns it and logs "Overriding MTM ... ABC1234 -> 1234xyz", and `NormalizeMTM` gives "1234XYZ", which is what reaches em.MTM. Now a second example: if the file holds "QOS=" and "QOSLang=de", `QOS` keeps its mapped value and `QOSLang` becomes "de". The other four values are unaffected.

The override block sits after `milestones = 11` and its cancellation check, and before the informational log line. Putting it there means that log line shows the values actually stored, not the mapped ones. Each applied override is also logged individually, with the mapped value and the replacement, so a support log makes it obvious when a test file was in play. I leave the milestone arithmetic alone. Reading a small local file is not a step worth reporting as progress, and the existing comment about 11 and 13 remains true. The block ends with one more `IsProcessCancelled` call when overrides were applied. That call sits outside any try, so a cancel still surfaces as an unwrapped `UserCancelException`, as everywhere else in `Start`.

Both the loader and `ApplyOverride` are instance methods, because they log through the instance `logger`. `NormalizeMTM` is static, since it needs only the constant. For file access I qualify `System.IO.File` and `System.IO.StreamReader` fully instead of importing `System.IO`. The file already imports several external namespaces, and a bare `File` or `Path` there would risk ambiguity. The only import I add is `System.Collections.Specialized` for the dictionary.

Nothing a caller relies on changes. With no test.properties present, `Start` runs the same steps, throws the same exceptions and stores the same values as before. The only difference is that the inline MTM rule now lives in a helper with the identical condition. Public names, the process and group names, and the progress reporting are untouched.

A test should pin down several things. With no file, all six EnvironmentManager values match the mapped ones. With a file that sets all six keys in mixed case, every value is replaced. "MTM= 1234xyz " yields "1234XYZ", and "MTM=invalid" yields an empty string. "QOS=" leaves QOS at its mapped value. A line "QOSLang=a=b" yields "a=b". Comment lines, blank lines and a line without '=' are skipped without aborting the load. A file locked for reading produces a warning and no overrides. On the path side, an `InstallDirectory` with and without a trailing backslash should both resolve to the same test.properties location.

@@ -9,6 +9,7 @@
 using Runtime = System.Runtime;
 using System.Text;
 using System.Globalization;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using Telrevex.Mapping;
 using Telrevex.XmlPackageProcessor;
@@ -33,6 +34,13 @@
         private const int TOTAL_MILESTONES = 13;
         //Text considered to show error in hello
         private const string INVALID_MTM_TEXT = "INVALID";
+        //Keys accepted in the test properties file, named after the Environment Manager values they override
+        private const string PROPERTY_QOS = "QOS";
+        private const string PROPERTY_QOS_LANG = "QOSLang";
+        private const string PROPERTY_MTM = "MTM";
+        private const string PROPERTY_NLS_OS = "NLSOS";
+        private const string PROPERTY_NLS_OS_LANG = "NLSOSLang";
+        private const string PROPERTY_NLS_OS_NLANG = "NLSOSNLang";
 
 
 		#endregion
@@ -45,7 +53,11 @@
 		private TvsuLogger logger = TvsuLogger.Instance;
 		private static Environment.EnvironmentManager em = Environment.EnvironmentManager.Instance;
 		
-		private static readonly string PROPERTIES_FILE = Environment.EnvironmentManager.InstallDirectory + @"test.properties";
+        /// <summary>
+        /// Optional key=value file whose entries override the hello values. Built the same way as
+        /// MAPPING_INTERFACE_FILE so it resolves whether or not InstallDirectory ends with a backslash.
+        /// </summary>
+		private static readonly string PROPERTIES_FILE = (Environment.EnvironmentManager.InstallDirectory + @"\test.properties").Replace(@"\\", @"\");
         private static readonly char[] PROPERTIES_PAIR_DELIMITER = { '=' };
         /// <summary>
         /// If InstallDirectory already ends with a backslash, the join yields a doubled separator,
@@ -191,17 +203,8 @@
 					osEg.OSTvtia = eg.OS;
 					MTM = eg.MTM;
 					logger.Logger.Log(Level.Info, "MTM received from eGather: " + ((MTM==null)?"NULL":MTM));
-					// Null, blank or "INVALID" (in any case, with surrounding spaces) all become
-					// an empty string. Anything else is trimmed and upper-cased with the invariant
-					// culture, so the result doesn't depend on the user's locale.
-					if(MTM == null || MTM.Trim()== String.Empty || MTM.ToUpper(CultureInfo.InvariantCulture).Trim()==INVALID_MTM_TEXT) 
-					{
-						MTM = String.Empty;
-					}
-					else
-					{
-						MTM = MTM.ToUpper(CultureInfo.InvariantCulture).Trim();	
-					}
+					// Null, blank or "INVALID" become an empty string; see NormalizeMTM.
+					MTM = NormalizeMTM(MTM);
 				}
 				catch (Exception e )
 				{
@@ -255,6 +258,21 @@
 
 			milestones = 11;
 			this.IsProcessCancelled();
+
+            // Values from the optional test properties file take the place of the mapped ones.
+            // A missing or unreadable file leaves every mapped value as it is.
+            StringDictionary overrides = LoadTestProperties();
+            if (overrides.Count > 0)
+            {
+                QESupOS = ApplyOverride(overrides, PROPERTY_QOS, QESupOS);
+                QESupLang = ApplyOverride(overrides, PROPERTY_QOS_LANG, QESupLang);
+                // An overridden MTM gets the same normalization as the one from eGather.
+                MTM = NormalizeMTM(ApplyOverride(overrides, PROPERTY_MTM, MTM));
+                IFMOS = ApplyOverride(overrides, PROPERTY_NLS_OS, IFMOS);
+                IFMLangPartner = ApplyOverride(overrides, PROPERTY_NLS_OS_LANG, IFMLangPartner);
+                IFMLangNative = ApplyOverride(overrides, PROPERTY_NLS_OS_NLANG, IFMLangNative);
+                this.IsProcessCancelled();
+            }
 
             logger.Logger.Log(Level.Info, "Data to be set in the Environment Manager to use with Quest: " +
                 System.Environment.NewLine + "QOS (Quest OS): " + QESupOS +
@@ -317,6 +335,83 @@
 				throw new UserCancelException();
 			}
 		}
+
+        /// <summary>
+        /// Reads the optional test properties file into a case-insensitive set of key=value pairs.
+        /// Blank lines, lines starting with '#' or '!' and lines without the delimiter are skipped.
+        /// Only the first delimiter splits a line, so values may contain '='.
+        /// </summary>
+        /// <returns>The pairs read; empty when the file does not exist or cannot be read.</returns>
+        private StringDictionary LoadTestProperties()
+        {
+            StringDictionary properties = new StringDictionary();
+            if (!System.IO.File.Exists(PROPERTIES_FILE))
+            {
+                return properties;
+            }
+
+            logger.Logger.Log(Level.Info, "Reading hello overrides from " + PROPERTIES_FILE);
+            try
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(PROPERTIES_FILE))
+                {
+                    string line;
+                    int lineNumber = 0;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lineNumber++;
+                        line = line.Trim();
+                        if (line == String.Empty || line[0] == '#' || line[0] == '!')
+                        {
+                            continue;
+                        }
+                        string[] pair = line.Split(PROPERTIES_PAIR_DELIMITER, 2);
+                        if (pair.Length != 2 || pair[0].Trim() == String.Empty)
+                        {
+                            logger.Logger.Log(Level.Warning, "Ignoring malformed line " + lineNumber + " in " + PROPERTIES_FILE);
+                            continue;
+                        }
+                        // A key repeated later in the file replaces the earlier value.
+                        properties[pair[0].Trim()] = pair[1].Trim();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Logger.Log(Level.Warning, "The test properties file could not be read, no overrides are applied", e);
+                properties.Clear();
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the override for the key when the file gives a non-empty value, otherwise the mapped value.
+        /// </summary>
+        private string ApplyOverride(StringDictionary overrides, string key, string mappedValue)
+        {
+            string value = overrides[key];
+            if (value == null || value == String.Empty)
+            {
+                return mappedValue;
+            }
+            logger.Logger.Log(Level.Info, "Overriding " + key + " from the test properties file: " +
+                ((mappedValue==null)?"NULL":mappedValue) + " -> " + value);
+            return value;
+        }
+
+        /// <summary>
+        /// Null, blank or "INVALID" (in any case, with surrounding spaces) all become an empty string.
+        /// Anything else is trimmed and upper-cased with the invariant culture, so the result doesn't
+        /// depend on the user's locale.
+        /// </summary>
+        private static string NormalizeMTM(string mtm)
+        {
+            if(mtm == null || mtm.Trim()== String.Empty || mtm.ToUpper(CultureInfo.InvariantCulture).Trim()==INVALID_MTM_TEXT) 
+            {
+                return String.Empty;
+            }
+            return mtm.ToUpper(CultureInfo.InvariantCulture).Trim();
+        }
 
 		/// <summary>
 		/// Gets the name of this process
